When the shop's pick timer runs out, the player is launched but the shop stays fully interactive while it waits and animates out. The Done button that the automatic pick reveals can still be pressed, which starts a second launch. Other items can also still be bought. A timeout should lock the shop exactly as pressing Done does, and a repeated Done should not launch the player twice.

Two paths end a shop visit. Done sets m_isSelected, calls StartAnimatingPlayer and, when m_shopCanvasGroup is present, switches off blocksRaycasts and interactable, so nothing more can be clicked. The other path is the end of StartTimer. If nothing was bought, it fires the top weapon button's events, which probably run through BuyAThing and so reveal the Done button. It then calls StartAnimatingPlayer if m_isSelected is false. That path never sets m_isSelected and never touches the canvas group, so the shop stays live. AnimateOut waits 3.5 s before it even starts moving, which leaves a long window.

Here is an example under the present lines. m_timeToPick is 20 and the player buys nothing. At 20 s the auto-pick gives the top weapon, Done appears and the launch begins. One second later the player taps Done. Done sees m_isSelected still false, so it calls StartAnimatingPlayer again. That picks a fresh m_firingDest, overrides the camera again, restarts StartMovePlayerToSpring and starts a second AnimateOut. In the same window the player can also tap an upgrade and spend tokens after the timeout. Under the new lines the timeout sets m_isSelected and locks the canvas group straight after the auto-pick. The Done tap never registers, and a Done call that still gets through returns at once because m_isSelected is already true.

I want the locking in one shared private routine that both Done and the timeout call, so the two endings cannot drift apart again. I also want Done itself to return early when m_isSelected is already set. Locking the canvas group alone would not be enough, because the group is optional. Layouts without one would still allow a double launch, and the early return covers them too. I considered a guard inside StartAnimatingPlayer instead, but it is public and is the launch entry point. Making Done and the timeout agree on m_isSelected keeps that method's behaviour unchanged for any other caller. In the timeout path the lock has to come after FireEvents. The auto-pick is a real purchase, and I do not want a disabled canvas group to interfere with whatever the button does.

ShowMenu already resets m_isSelected to false and re-enables the canvas group, so the next visit starts unlocked. Done called on a fresh controller without ShowMenu behaves as before, because m_isSelected starts false. That is the sequence the in-game tests use: an upgrade, a shield, then Done. Within Done the order stays the same: flag, launch, then the canvas group.

A test should let the timer expire with nothing bought. It should then check that m_isSelected is true and the canvas group is non-interactable. It should call Done and confirm that only one AnimateOut runs, which means CompletedShop deactivates the object once and the launch sequencer receives a single StartMovePlayerToSpring. A second test should call Done twice in a row and expect a single launch.

@@ -174,13 +174,26 @@
     }
 
     /// <summary>
-    /// Locks in the choice. The canvas group, when present, stops taking clicks so nothing else can
-    /// be bought.
+    /// Locks in the choice. Once a choice is locked in, by Done or by the timer running out,
+    /// further calls are ignored so the player is launched only once.
     /// </summary>
     public void Done()
     {
+        if (m_isSelected)
+        {
+            return;
+        }
+
         m_isSelected = true;
         StartAnimatingPlayer();
+        LockShop();
+    }
+
+    /// <summary>
+    /// The canvas group, when present, stops taking clicks so nothing else can be bought.
+    /// </summary>
+    private void LockShop()
+    {
         if (m_shopCanvasGroup != null)
         {
             m_shopCanvasGroup.blocksRaycasts = false;
@@ -424,7 +437,7 @@
         m_warningCanvas.alpha = 0.0f;
 
         // If nothing was bought, the top weapon button's events fire as an automatic pick. Either
-        // way, a timeout without Done then launches the player.
+        // way, a timeout without Done then locks the shop like Done and launches the player.
         if (!m_doneButton.activeSelf)
         {
             m_topWeapon.transform.Find("Front Image").GetComponent<Button3D>().FireEvents();
@@ -432,7 +445,9 @@
 
         if (!m_isSelected)
         {
+            m_isSelected = true;
             StartAnimatingPlayer();
+            LockShop();
         }
     }
 
